The character select screen handles an incomplete scene hierarchy badly. If the camera node or an avatar node is missing or renamed, setup dies with a bare null reference that names nothing. If only the sprite component is missing, nothing is said until the tint code throws later. An unknown selected character is ignored silently.

Setup problems should be logged once, saying which node or component is missing and where the path breaks. The rest of the screen should keep working, with highlighting applied to whatever avatars exist and never throwing, even before setup. A selected character other than 1 or 2 should give a warning with its value.

Start resolves three things by path: the container at UICamera, and the Pega and Daisy avatars several levels below it. Each lookup takes the result of FindChild and immediately reads gameObject from it. FindChild returns null when a path does not resolve, so a renamed or missing node ends Start with a null reference exception. The exception says nothing about which path failed, and the paths are the only useful fact in that situation.

The order of the lookups makes the damage wider than the fault. If PegaAvatar is missing, the container is already assigned, but the exception leaves Start before the Daisy lookup runs. Both avatar fields then stay null although only one node is absent. The component is half set up: the guard in HandleonChangeGameStateEvent sees a valid container and lets state changes through, while SelectCharacter has nothing to tint.

There is a quieter variant. If the node exists but carries no tk2dSprite, GetComponent gives null and Start finishes without complaint. The failure only surfaces in SelectCharacter, where the color assignment on the null field throws. That is far from the cause, and whatever the caller meant to do after tinting is skipped as well, which for the state handler probably includes showing the screen. I should check that order in the handler when testing.

I want two things: a message at the point where the cause is known, and a SelectCharacter that survives an incomplete setup. The lookup therefore goes into FindNode, which tries the whole path exactly as today and returns the transform when it resolves. Only on failure does it follow the path name by name to find the first segment that has no match. Keeping the direct FindChild call as the real lookup means a healthy hierarchy resolves through the same call it uses now, and the walk serves the message alone.

Reporting the breaking point matters because the avatar paths have four segments. Take a scene where the Daisy node was renamed. Today Start throws a null reference with no path in it. With the new lines the log reads: UICharacterSelect: cannot find 'UICamera/Container/DaisyButton/DaisyAvatar': 'DaisyButton' has no child 'DaisyAvatar'. If DaisyButton itself were missing, the same message would name 'Container' as the parent and 'DaisyButton' as the missing child, so the reader knows which level to open in the editor.

FindAvatar sits on top of FindNode and adds the component check. A missing node is already reported by FindNode, so FindAvatar just returns null in that case and does not log twice. A node without the sprite gets its own message, since the remedy is different: the hierarchy is right and a component has to be attached. Both are errors rather than warnings, because each one is a mistake in the scene that a player would see.

The container needs slightly different treatment. Both avatar paths begin with UICamera, so if that node is gone the other two lookups are bound to fail too, and three errors would describe one fault. Start therefore returns after the first message. The container stays null, which is also what happens today when that lookup throws, and the existing guard keeps ignoring state changes. The comment above that guard only mentions changes arriving before Start, so it has to cover this second case as well.

I considered wrapping Start in a try and catch, but that would keep the all-or-nothing behaviour: the first failure would still skip the remaining lookups, and the caught exception would still not know the path. Disabling the component on failure is another option, yet it would take the whole screen away for the sake of one missing tint. A player can still choose and play with an avatar that does not dim, so carrying on is the better degradation.

In SelectCharacter the two cases are mirror images: one avatar gets full color, the other gets 0.5 gray. Null checks written inline would put four conditions into the switch, so the pair moves into TintAvatars, which takes the chosen sprite and the other one and checks each separately. With the selected value 1 and only the Pega sprite missing, the present first assignment throws and Daisy is never touched. With the new lines Pega is skipped and Daisy still turns gray. With both sprites present and the value 1, Pega gets (1,1,1) and Daisy (0.5,0.5,0.5), as today.

SelectCharacter is public, so it can also be called before Start has filled the fields. Today that throws for 1 or 2; afterwards it tints nothing and returns. I do not log there, because the condition can be a matter of timing rather than a broken scene, and Start reports the broken scene itself. The comment in TintAvatars states both reasons for a null sprite, and the header comment must stop claiming that SelectCharacter relies on Start having run.

The default branch is the remaining silent spot. Any value besides 1 and 2 leaves both tints as they are, which looks like a highlight that does not respond. I keep that outcome and add a warning with the value, for example 3, and the expected range. It is a warning and not an error because 0 is probably what a fresh profile holds before any choice is made, though that still has to be checked against how PlayerInfo is initialised. I deliberately do not pick a fallback character, since that would change a stored choice.

The program attaches this component to a root object it makes itself, so that hierarchy is a natural base for tests. They should pin down a full hierarchy with no messages and correct tints for 1 and 2; a missing UICamera with exactly one error; a missing avatar with an error naming parent and child while the other avatar is still tinted; an avatar node without a sprite; and a value of 3 that warns and leaves both colors alone. A call to SelectCharacter before Start should return without an exception.

@@ -2,13 +2,16 @@
  * Drives the character select screen. It shows its container only in the CharacterSelect state,
  * stores the tapped character in PlayerInfo as 1 or 2 and tints the avatars to match. On Play it
  * either enters the tutorial or resets game stats and starts a run. The avatar sprites are looked
- * up in Start, so SelectCharacter relies on Start having run.
+ * up in Start, which logs any node or sprite it cannot find. SelectCharacter tints only the avatars
+ * that were found.
  */
 using UnityEngine;
 
 public class UICharacterSelect : MonoBehaviour
 {
 	const string containerPath = "UICamera";
+	const string pegaAvatarPath = "UICamera/Container/PegaButton/PegaAvatar";
+	const string daisyAvatarPath = "UICamera/Container/DaisyButton/DaisyAvatar";
 	
 	GameObject container;
 
@@ -18,9 +21,13 @@
 	// Use this for initialization
 	void Start ()
 	{
-		container = transform.FindChild(containerPath).gameObject;
-		_pegaAvatar = transform.FindChild("UICamera/Container/PegaButton/PegaAvatar").gameObject.GetComponent<tk2dSprite>();
-		_daisyAvatar = transform.FindChild("UICamera/Container/DaisyButton/DaisyAvatar").gameObject.GetComponent<tk2dSprite>();
+		// Both avatars sit below the container node, so if it is missing one message is enough.
+		Transform containerNode = FindNode(containerPath);
+		if (containerNode == null) return;
+
+		container = containerNode.gameObject;
+		_pegaAvatar = FindAvatar(pegaAvatarPath);
+		_daisyAvatar = FindAvatar(daisyAvatarPath);
 	}
 	
 	void OnEnable()
@@ -36,7 +43,8 @@
 	void HandleonChangeGameStateEvent (GameController.GameState state)
 	{
 		// The container is found in Start, but the handler is subscribed in OnEnable, so a state
-		// change that arrives before Start is ignored.
+		// change that arrives before Start is ignored. If Start could not find the container, it
+		// has logged that and every state change is ignored.
 		if (!container) return;
 		
 		switch (state)
@@ -52,6 +60,45 @@
 			container.SetActive(false);
 			break;
 		}
+	}
+	
+	// Returns the node at the path below this object, or logs where the path breaks off and
+	// returns null.
+	Transform FindNode(string path)
+	{
+		Transform node = transform.FindChild(path);
+		if (node != null) return node;
+
+		// Follow the path one name at a time, only to name the missing part in the message.
+		Transform parent = transform;
+		string missing = path;
+		foreach (string part in path.Split('/'))
+		{
+			Transform child = parent.FindChild(part);
+			if (child == null)
+			{
+				missing = part;
+				break;
+			}
+			parent = child;
+		}
+
+		Debug.LogError("UICharacterSelect: cannot find '" + path + "': '" + parent.name + "' has no child '" + missing + "'.");
+		return null;
+	}
+	
+	// Returns the sprite on the node at the path, or null after the problem has been logged.
+	tk2dSprite FindAvatar(string path)
+	{
+		Transform node = FindNode(path);
+		if (node == null) return null;
+
+		tk2dSprite avatar = node.gameObject.GetComponent<tk2dSprite>();
+		if (avatar == null)
+		{
+			Debug.LogError("UICharacterSelect: '" + path + "' has no tk2dSprite component.");
+		}
+		return avatar;
 	}
 	
 	public void OnCLickBack()
@@ -99,22 +146,28 @@
 		SelectCharacter();
 	}
 	
+	void TintAvatars(tk2dSprite chosen, tk2dSprite other)
+	{
+		// A sprite is null before Start has run, or when Start could not find it and logged that.
+		// The remaining one is still tinted.
+		if (chosen != null) chosen.color = new Color(1,1,1);
+		if (other != null) other.color = new Color(0.5f,0.5f,0.5f);
+	}
+	
 	public void SelectCharacter()
 	{
 		// The chosen avatar is drawn in full color and the other at half gray. Any other value
-		// leaves both tints unchanged.
+		// is logged and leaves both tints unchanged.
 		switch (PlayerInfo.Instance._characterSelected)
 		{
 			case 1:
-				_pegaAvatar.color = new Color(1,1,1);
-				_daisyAvatar.color = new Color(0.5f,0.5f,0.5f);
-				
+				TintAvatars(_pegaAvatar, _daisyAvatar);
 			break;
 			case 2:
-				_daisyAvatar.color = new Color(1,1,1);
-				_pegaAvatar.color = new Color(0.5f,0.5f,0.5f);
+				TintAvatars(_daisyAvatar, _pegaAvatar);
 				break;
 			default:
+				Debug.LogWarning("UICharacterSelect: selected character is " + PlayerInfo.Instance._characterSelected + ", expected 1 or 2. Avatar tints are unchanged.");
 			
 			break;
 		}
